An ambient animation reference exposes its conversation behaviour only as a combined enum value, which answers two separate questions: does the animation keep playing during a conversation, and does the character turn to face. Code that cares about one question has to know which enum values imply it and repeat that pair of comparisons. Let callers ask the reference each question directly, leaving the existing setting available as it is.

AnimationConversationSetting forwards the enum from AmbientAnimationComponent and does nothing more with it. The enum packs two independent facts into one value: whether the ambient animation is maintained or broken when a conversation starts, and whether the character faces or does not. A caller usually wants one of those facts, but the class only hands over the combination. Waypoint shows the cost: it tests its AmbientAnimation for MaintainAndDontFace or MaintainAndFace in one place, and for MaintainAndFace or BreakAndFace in another. Each further caller would have to work out the same pairs, and naming the wrong pair would still compile.

I want two read-only bool properties beside the settings, MaintainsAnimationInConversation and FacesInConversation, each of which owns one of those pairs. The reference is a reasonable home because callers already read the setting from it, and they can keep writing a single member access. An extension method on the enum would also work, but it would need a static class of its own and would leave callers going through AnimationConversationSetting first. Casting the enum to an integer and testing bits is not safe, since nothing here says that its numeric values are laid out as flags. Comparing named members avoids that assumption.

With the setting at MaintainAndDontFace, the class today returns just that value, and the caller must compare it twice to learn that the animation continues. With the new properties, MaintainsAnimationInConversation gives true and FacesInConversation gives false. For BreakAndFace the answers swap to false and true, and for MaintainAndFace both are true. Any other member gives false for both, which is the right answer for a value that neither maintains nor faces. If someone later adds a member that does maintain or face, these two getters have to be extended.

Both getters read AnimationConversationSetting once into a local and then compare, so one read of a property goes through the component once. They behave like the other settings with regard to loading: the first read can resolve the reference, and an ID that finds nothing of the right type is answered from AmbientAnimationGameData.Empty. What Empty holds for this setting is decided elsewhere, so the result for an unset reference still has to be checked there. The header comment describes how settings are read, so it should mention that these two are derived from a setting instead of being forwarded.

AnimationConversationSetting keeps its name, type and value, so existing comparisons compile and give the same results. The new members are getters without backing fields, so Unity has nothing extra to serialize and saved data is unaffected. A test should pin both answers for each of the three named members, plus one value outside them that yields false twice. Waypoint can move to the new properties separately, as nothing forces it to change now.

@@ -5,6 +5,8 @@
  * ResourceManager for the object by ID and caches it in m_data. When the lookup gives nothing of
  * the right type, it falls back to AmbientAnimationGameData.Empty. Every settings property reads
  * through AmbientAnimationComponent, so reading any of them can cause the load.
+ * MaintainsAnimationInConversation and FacesInConversation are not stored settings: each answers
+ * one of the two questions that AnimationConversationSetting combines in a single value.
  */
 using UnityEngine;
 using System;
@@ -98,5 +100,31 @@
 		public WeaponHideType HideWeapons { get { return AmbientAnimationComponent.HideWeapons; } }
 		public AmbientAnimationConversationSetting AnimationConversationSetting { get { return AmbientAnimationComponent.AnimationConversationSetting; } }
 		public bool DisableStealthDetection { get { return AmbientAnimationComponent.DisableStealthDetection; } }
+
+		/// True if the ambient animation keeps playing during a conversation, whether or not
+		/// the character also turns to face.
+		public bool MaintainsAnimationInConversation
+		{
+			get
+			{
+				AmbientAnimationConversationSetting setting = AnimationConversationSetting;
+
+				return setting == AmbientAnimationConversationSetting.MaintainAndDontFace ||
+					setting == AmbientAnimationConversationSetting.MaintainAndFace;
+			}
+		}
+
+		/// True if the character turns to face during a conversation, whether the ambient
+		/// animation is maintained or broken.
+		public bool FacesInConversation
+		{
+			get
+			{
+				AmbientAnimationConversationSetting setting = AnimationConversationSetting;
+
+				return setting == AmbientAnimationConversationSetting.MaintainAndFace ||
+					setting == AmbientAnimationConversationSetting.BreakAndFace;
+			}
+		}
 	}
 }
